A procedural painter can play only one program on its mesh. To show two effects on the same surface, a host has to make a second painter on the same render texture, draw them in the right order every frame, keep both view directions in step and dispose both. If the replacing painter goes last, it wipes the other's work.

One painter should be able to carry further looks, stacked over its own in the order given, each with its own blend and each still changeable on its own. A painter that gets no further looks must behave exactly as it does now.

ProceduralPainter is built around a single draw. It holds one `_material`, one `_applied` number and one Look, and its constructor records the target, an optional clear and one DrawMesh. Nothing in the class lets a second program into that recording, so a surface that wants a base pattern with something glowing over it cannot be expressed as one painter.

The factory does offer a way round this. Its `over` argument decides the clear flag: `over == null` makes a painter that clears the target, and any other value makes one that keeps what is there. A host can therefore put a second painter on the same texture and call both. That works, but the order becomes a rule the host has to remember, because nothing in either painter knows about the other.

Take two painters on one texture, A created with no over blend and B with FxBlend.Additive. Painting A and then B gives B on top of A. Painting B and then A runs A's ClearRenderTarget with Color.clear after B has drawn, so B's work is gone and only A is left. Neither call fails, so the mistake shows up only as a missing effect. With both looks in one painter the order is fixed when the second is added, and a single Paint draws A and then B every time.

The rest of the painter's state doubles as well. ViewDirection lives on each painter, so a host that updates one and forgets the other gets two programs lit from different directions. Each Paint also saves RenderTexture.active and executes its own buffer, and each painter needs its own Dispose. None of this is hard, but all of it is bookkeeping that belongs with the object that owns the surface.

I give the painter a list of layers. A layer is what the painter holds once today: a look, the material it is pushed to, and the Version last applied to that material. The look passed to the constructor becomes the first entry, and a new public method, AddLayer, takes another look and an FxBlend and puts it on top. The Look property keeps returning the original look, so existing callers read the same object as before.

One alternative is a small class that wraps several painters and paints them in sequence. It would settle the order, but it would keep one buffer and one target switch per look and would still have to copy the view direction around. Another is to let the factory take an array of looks. That forces every layer to be known up front, while a host may well decide on the second effect later. Growing the painter itself avoids both problems.

The command buffer suits this well, because its commands run in the order they were recorded. Adding a layer only has to append one more DrawMesh with the same mesh, submesh and identity matrix. The target and the clear stay at the front, where the constructor puts them, so the clear still happens once per Paint and before any draw. No re-recording is needed; the painter just has to remember its mesh and submesh, which it currently uses and forgets.

Version tracking has to be kept per material, and this is the part most easily got wrong. Suppose two fresh looks, both at Version 1. On Paint(0f) each layer's Applied is -1, so both are pushed in full and both become 1. If the second look then takes one real Set, it goes to Version 2. On Paint(1f) the first layer compares 1 with 1 and receives only the time, while the second compares 1 with 2 and is pushed in full. A single shared number could not tell these cases apart. It also means the same look object can sit in two layers, since each material remembers for itself what it has been sent.

The view direction has a similar trap. Today `_viewDirty` is cleared after the first send and set again only when ViewDirection changes. Say a host sets the view to (1, 0, 0), paints, and then adds a layer. The flag is false by then, so the new material would never be sent (1, 0, 0) until the view next moved. Appending a layer therefore marks the view dirty again. The next Paint writes it to every layer, which costs a spare vector write for the older ones, once per layer added. I prefer that to a separate flag per layer.

For the same reason the flag may be cleared only after the loop over the layers has finished. Clearing it inside the loop would serve the first material and starve the rest. The first Paint of an ordinary painter is unaffected: the flag starts true, the single layer gets Vector3.forward, and the flag drops.

A layer needs a material set up in the same way as the factory's, so I split that setup out of Painter into an internal helper, PaintMaterial, that both use. The argument checks in Painter still come first, and the null result when Shaders.Procedural is null still reaches the caller. The warm-up code gets its materials from CreateMaterial, which I leave alone. AddLayer has to report the missing shader too, and a bool fits: false means that nothing was added and the painter goes on as before. That is probably rare, since a painter exists only if the shader was there when it was made.

Ownership follows the present rule. The painter destroys the materials it was given or made, and never touches the looks or the target. Dispose walks all the layers instead of testing one material, with the same Unity null check on each. Append puts the layer in the list before it records the draw, so if recording throws, the new material is still found and destroyed at Dispose. AddLayer on a disposed painter throws ObjectDisposedException just as Paint does, because the buffer has been released by then.

I leave out taking a layer away again. It would mean clearing and re-recording the buffer, and a host that wants a layer to go quiet can probably turn down that look's Intensity instead, though how each program treats zero still has to be checked. The comments do need care: the file header says the buffer is recorded once for one look, and the ProceduralLook constructor mentions `_applied` by name, so both have to describe layers.

Tests should pin down a few things. A painter with no added layers paints the same result as now. An additive layer over a replacing base leaves both visible, across repeated Paints. Changing one look alters only its own layer. A layer added after the view has moved and been painted receives that view on the next Paint. AddLayer rejects a null look and a disposed painter, and Dispose destroys every material while leaving the looks usable. Most of this needs a running engine, so it probably belongs in an in-game check.

@@ -1,13 +1,14 @@
 /*
- * Drives one shader program, chosen from a catalogue embedded in the assembly, either as an
+ * Drives shader programs, chosen from a catalogue embedded in the assembly, either as an
  * ordinary material or as a painter that redraws a mesh into a render texture. A ProceduralLook
  * holds one program's eight scalar slots, four colours and four transform values, and bumps its
- * Version on every real change. A ProceduralPainter records a command buffer once and, on each
- * Paint, pushes the look to its material only when that Version differs from the one it last
- * applied. Procedural caches the shader property IDs both classes write, and returns null
- * materials or painters when the shader is unavailable.
+ * Version on every real change. A ProceduralPainter records one draw for its own look and one for
+ * each layer added over it and, on each Paint, pushes a look to its layer's material only when
+ * that Version differs from the one last applied there. Procedural caches the shader property IDs
+ * both classes write, and returns null materials or painters when the shader is unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ForgeCore;
@@ -113,6 +114,19 @@
         {
             throw new ArgumentOutOfRangeException(nameof(submesh), submesh, "the mesh has " + mesh.subMeshCount + " submeshes");
         }
+        var material = PaintMaterial(label, over);
+        if (material == null)
+        {
+            return null;
+        }
+        // over == null becomes the painter's clear flag, so only replacing painters clear the
+        // target.
+        return new ProceduralPainter(mesh, submesh, target, look, material, label, over == null);
+    }
+
+    /// <summary>A material for one layer of a painter, or null when the shader is unavailable.</summary>
+    internal static Material PaintMaterial(string label, FxBlend? over)
+    {
         var shader = Shaders.Procedural;
         if (shader == null)
         {
@@ -135,9 +149,7 @@
         material.SetFloat(ZTest, (float)CompareFunction.Always);
         material.SetFloat(Cull, (float)CullMode.Off);
         material.SetFloat(Unwrap, 1f);
-        // over == null becomes the painter's clear flag, so only replacing painters clear the
-        // target.
-        return new ProceduralPainter(mesh, submesh, target, look, material, label, over == null);
+        return material;
     }
 
     /// <summary>Set a procedural material's time, for a host that has no painter.</summary>
@@ -166,8 +178,8 @@
 
     public ProceduralLook(ProceduralProgram program)
     {
-        // Use performs the first Version++, so a new look has Version 1 and a painter's initial
-        // _applied of -1 always differs from it.
+        // Use performs the first Version++, so a new look has Version 1 and a painter layer's
+        // initial Applied of -1 always differs from it.
         Use(program);
     }
 
@@ -286,23 +298,34 @@
     }
 }
 
-/// <summary>A command-buffer painter playing one procedural mesh against a mutable look.</summary>
+/// <summary>A command-buffer painter playing one procedural mesh against a stack of mutable looks.</summary>
 public sealed class ProceduralPainter : IDisposable
 {
     /// <summary>
-    /// Owned by the painter and destroyed in Dispose; Target and Look come from the caller and are
-    /// never released here.
-    /// </summary>
-    private readonly Material _material;
+    /// One draw of the mesh. The material is owned by the painter and destroyed in Dispose; the
+    /// look, like Target, comes from the caller and is never released here.
+    /// </summary>
+    private sealed class Layer
+    {
+        public ProceduralLook Look;
+        public Material Material;
+        /// <summary>
+        /// -1 is never a Version, since looks start at 1, so the first Paint always applies the
+        /// full look.
+        /// </summary>
+        public int Applied = -1;
+    }
+
+    /// <summary>In drawing order; the first is the painter's own look.</summary>
+    private readonly List<Layer> _layers = new List<Layer>();
     private readonly CommandBuffer _buffer;
-    /// <summary>
-    /// -1 is never a Version, since looks start at 1, so the first Paint always applies the full
-    /// look.
-    /// </summary>
-    private int _applied = -1;
+    private readonly Mesh _mesh;
+    private readonly int _submesh;
+    private readonly string _label;
     private Vector3 _view = Vector3.forward;
     /// <summary>
-    /// Starts dirty so the first Paint sends the default forward view.
+    /// Starts dirty so the first Paint sends the default forward view; each new layer dirties it
+    /// again, since its material has not been sent the view yet.
     /// </summary>
     private bool _viewDirty = true;
 
@@ -311,10 +334,12 @@
     {
         Target = target;
         Look = look;
-        _material = material;
+        _mesh = mesh;
+        _submesh = submesh;
+        _label = label;
         _buffer = new CommandBuffer { name = "ForgeVisual procedural " + label };
-        // The buffer is recorded once: target, optional clear, one draw with an identity matrix.
-        // Later changes reach the draw only through the material's properties.
+        // The target and optional clear are recorded once, ahead of every layer's draw. Later
+        // changes to a look reach its draw only through the material's properties.
         _buffer.SetRenderTarget(new RenderTargetIdentifier(target));
         if (clear)
         {
@@ -322,7 +347,15 @@
             // false).
             _buffer.ClearRenderTarget(false, true, Color.clear);
         }
-        _buffer.DrawMesh(mesh, Matrix4x4.identity, material, submesh, 0);
+        Append(look, material);
+    }
+
+    private void Append(ProceduralLook look, Material material)
+    {
+        // Listed before it is recorded, so Dispose frees the material even if recording throws.
+        _layers.Add(new Layer { Look = look, Material = material });
+        _viewDirty = true;
+        _buffer.DrawMesh(_mesh, Matrix4x4.identity, material, _submesh, 0);
     }
 
     /// <summary>The render texture painted.</summary>
@@ -334,33 +367,60 @@
     /// <summary>The consuming frame's view direction, for programs that need one.</summary>
     public Vector3 ViewDirection { get => _view; set { if (value != _view) { _view = value; _viewDirty = true; } } }
 
-    /// <summary>Whether <see cref="Dispose"/> has freed this painter's material.</summary>
+    /// <summary>Whether <see cref="Dispose"/> has freed this painter's materials.</summary>
     public bool Disposed { get; private set; }
 
-    /// <summary>Draw at <paramref name="time"/>, applying the look only when it changed.</summary>
+    /// <summary>
+    /// Draw <paramref name="look"/> over everything this painter already draws, from the next Paint
+    /// on. Returns false, adding nothing, when the shader is unavailable.
+    /// </summary>
+    public bool AddLayer(ProceduralLook look, FxBlend blend)
+    {
+        if (Disposed)
+        {
+            throw new ObjectDisposedException(nameof(ProceduralPainter));
+        }
+        if (look == null)
+        {
+            throw new ArgumentNullException(nameof(look));
+        }
+        var material = Procedural.PaintMaterial(_label + " layer " + _layers.Count, blend);
+        if (material == null)
+        {
+            return false;
+        }
+        Append(look, material);
+        return true;
+    }
+
+    /// <summary>Draw every layer at <paramref name="time"/>, applying each look only when it changed.</summary>
     public void Paint(float time)
     {
         if (Disposed)
         {
             throw new ObjectDisposedException(nameof(ProceduralPainter));
         }
-        // A changed look is pushed in full, which also sets time; otherwise only time is written,
-        // so an unchanged look costs one property write per frame.
-        if (_applied != Look.Version)
-        {
-            Look.Apply(_material, time);
-            _applied = Look.Version;
-        }
-        else
-        {
-            _material.SetFloat(Procedural.TimeId, time);
-        }
-        // The view direction is sent only after it changes, with w = 0 as befits a direction.
-        if (_viewDirty)
-        {
-            _material.SetVector(Procedural.View, new Vector4(_view.x, _view.y, _view.z, 0f));
-            _viewDirty = false;
-        }
+        foreach (var layer in _layers)
+        {
+            // A changed look is pushed in full, which also sets time; otherwise only time is
+            // written, so an unchanged look costs one property write per frame.
+            if (layer.Applied != layer.Look.Version)
+            {
+                layer.Look.Apply(layer.Material, time);
+                layer.Applied = layer.Look.Version;
+            }
+            else
+            {
+                layer.Material.SetFloat(Procedural.TimeId, time);
+            }
+            // The view direction is sent only when dirty, with w = 0 as befits a direction.
+            if (_viewDirty)
+            {
+                layer.Material.SetVector(Procedural.View, new Vector4(_view.x, _view.y, _view.z, 0f));
+            }
+        }
+        // Cleared after the loop, so every layer has received the view.
+        _viewDirty = false;
         // Running the buffer switches the render target, so the previously active texture is
         // restored in finally, even if execution throws.
         var previous = RenderTexture.active;
@@ -374,7 +434,7 @@
         }
     }
 
-    /// <summary>Release the command buffer and the material. Idempotent.</summary>
+    /// <summary>Release the command buffer and every layer's material. Idempotent.</summary>
     public void Dispose()
     {
         if (Disposed)
@@ -385,9 +445,12 @@
         // check, which also skips one already destroyed elsewhere.
         Disposed = true;
         _buffer.Release();
-        if (_material != null)
-        {
-            UnityEngine.Object.Destroy(_material);
+        foreach (var layer in _layers)
+        {
+            if (layer.Material != null)
+            {
+                UnityEngine.Object.Destroy(layer.Material);
+            }
         }
     }
 }
